Angle normalization can hang the parser or store a meaningless angle. Today the angle is lifted into range by adding 360 over and over. For a huge negative angle, such as -1e20 or negative infinity, that loop never ends, so one bad location or innerRotate value in customization XML stalls the whole request. NaN and positive infinity are stored as NaN. The angle should always come back in 0 to under 360, in time that does not depend on the input's size. Ordinary angles must keep their current results, and non-finite input should read as no rotation (0).

SimplifyAngle does its work in two steps. First, `while (angle < 0) angle += 360;` raises a negative angle one full turn at a time until it is no longer negative. Then `return angle % 360;` folds a positive angle back under 360. It is public, and both SetLocation and the innerRotate branch of SetImageSourceLocation pass it whatever the injected reader returns from GetDouble. So any number that can be written into the XML reaches this loop.

The loop has two faults. The first is that its running time grows with the size of the angle: an angle of -3.6e9 takes ten million iterations. The second is worse. Once the magnitude is large enough, adding 360 does not change the value at all. A double near 1e20 has a spacing of several thousand between neighbouring values, so -1e20 + 360 rounds straight back to -1e20, and the condition stays true forever. Negative infinity behaves the same way, because -∞ + 360 is still -∞. The reader probably parses with the standard double parser, which turns text like "-1e400" into negative infinity. If so, a single attribute in customization XML can pin a request thread indefinitely.

The non-negative side has a smaller fault. NaN fails `angle < 0`, so it skips the loop, and NaN % 360 is NaN. Positive infinity also skips the loop, and ∞ % 360 is NaN too. In both cases the element ends up with a NaN angle, which is not in the range the file's header comment promises and means nothing to whatever later renders the rotation.

The obvious fix is to take the remainder first and correct the sign afterwards. In C#, `%` on doubles returns an exact remainder that carries the sign of the dividend, so `angle % 360` always lies strictly between -360 and 360, whatever the size of the input. A single conditional `+ 360` then brings a negative remainder into range. This costs the same for -30 as for -1e300, and no loop remains that could fail to end.

One alternative is to keep the loop and cap the number of iterations. That would only trade a hang for a wrong answer, and the limit would be arbitrary. Another is to compute `angle - 360 * Math.Floor(angle / 360)`. For large inputs that loses precision in the division and the multiplication, and it can still produce exactly 360. The remainder operator is exact, so I prefer it.

For non-finite input I return 0. A NaN or infinite angle has no direction at all, and 0 is the neutral rotation, which is the same value the reader most likely yields for a missing angle attribute. The other choice is to throw. But no other Set method here throws on odd numbers; only malformed filter and date text do, and that exception comes from the framework. A stray angle should not abort a whole customization, so a quiet 0 fits the file's tolerant style better. I check with `double.IsFinite`, which covers NaN and both infinities in one call and is available on the runtime this file already targets, since it uses DateOnly.

Two boundary cases need care once the remainder comes first. A tiny negative remainder such as -1e-14 becomes exactly 360.0 when 360 is added. The spacing of doubles near 360 is about 5.7e-14, so the sum rounds up. The old code got 0 here only because its final `% 360` folded the 360 away. The new code has no such trailing step, so I explicitly map a result of 360 or more to 0. The second case is negative zero. -720 % 360 gives -0.0, which fails `< 0` and would come back as -0.0. It compares equal to 0, but it prints as "-0" and can leak into any formatted output. The old code returned plain 0 for -720, because -360 + 360 is a positive zero, but it returned -0.0 for -0.0 input. I fold any zero result into a plain 0 so the documented example stays true.

Here are some examples with values. For -30, the old code adds 360 once and gets 330, and 330 % 360 is 330. The new code computes -30 % 360 = -30, then adds 360 and also gets 330. For 450, both take 450 % 360 = 90. For -750, the old code goes -390, then -30, then 330. The new code computes -750 % 360 = -30 and then 330. For -1e20, the old code never returns. The new code takes the exact remainder of -1e20 by 360, which is some value between -360 and 0, adds 360, and returns a proper angle in range. For "-1e400", which the reader probably delivers as negative infinity, the old code hangs and the new code returns 0. For NaN, the old result is NaN and the new one is 0.

For ordinary integral angles and moderate fractional ones the results match exactly. For large negative fractional angles the old code summed 360 many times, and each sum could round. The exact remainder can therefore differ from the old result in the last bit or so, and the new value is the more accurate one. I don't think anything can depend on that last bit.

The method keeps its name, its signature and its public visibility, because IElementParser probably exposes it and the class is registered as a transient behind that interface. Callers keep getting a double in 0 to under 360. The only visible differences are that the call now always returns, and that NaN, infinity and negative zero come back as 0.

Beyond the method body, the header comment should say that non-finite angles become 0, since it describes SimplifyAngle's contract. The doc comment on SimplifyAngle needs rewriting too: it currently explains the algorithm as adding full turns, which will no longer be true. The comments in SetLocation and at the innerRotate read get a short note that a non-finite angle is stored as 0, so a reader of those Set methods is not surprised by a 0 where the XML had something odd.

Neither call site changes. SetLocation still writes the angle whenever the location node exists, and SetImageSourceLocation still writes it only when innerRotate exists. Only the value produced by the normalization differs for the pathological inputs.

A test should fix the documented examples: -30 to 330, 450 to 90, -720 to exactly positive 0 (checked with double.IsNegative being false). It should also cover 360 to 0, 359.5 staying 359.5, and -1e-14 to 0. For the hang, -1e20 and double.NegativeInfinity must return promptly with a value in range, ideally under a test timeout. NaN and double.PositiveInfinity must return 0. A property-style test over random doubles could assert that 0 <= result < 360 holds for every finite input.

@@ -3,7 +3,8 @@
  * capability interface, and each reads a fixed child element or attribute of the given XElement
  * and writes it onto the target. Typed reads go through the injected IXmlParser. Decimal color
  * numbers become "#rrggbb" strings in GetHtmlColor, image codes pass through CleanupICode, and
- * angles are folded into the range 0 to under 360 by SimplifyAngle. Most Set methods leave a
+ * angles are folded into the range 0 to under 360 by SimplifyAngle, which maps NaN and infinite
+ * angles to 0. Most Set methods leave a
  * property untouched when its XML node is absent, so values already on the element survive.
  * SetPaddings, SetLogoType and the calendar methods write every field on each call.
  */
@@ -94,7 +95,7 @@
             if (location != null)
             {
                 // Once the location node exists, all five values are written, even if some
-                // attributes are missing.
+                // attributes are missing. An angle that reads as NaN or infinity is stored as 0.
                 element.Location.X = xml.GetDouble(location.Attribute("left"));
                 element.Location.Y = xml.GetDouble(location.Attribute("top"));
                 element.Location.Width = xml.GetDouble(location.Attribute("width"));
@@ -104,13 +105,25 @@
         }
 
         /// <summary>
-        /// Adds full turns until the angle is non-negative, then takes the remainder: -30 becomes
-        /// 330, 450 becomes 90, and -720 becomes 0.
+        /// Folds an angle into the range 0 to under 360 degrees: -30 becomes 330, 450 becomes 90,
+        /// and -720 becomes 0. The remainder is taken first, so the work does not grow with the
+        /// size of the angle and huge or infinite values cannot stall the parser. NaN and infinite
+        /// angles have no direction and become 0.
         /// </summary>
         public double SimplifyAngle(double angle)
         {
-            while (angle < 0) angle += 360;
-            return angle % 360;
+            if (!double.IsFinite(angle)) return 0;
+
+            // The remainder keeps the sign of the angle, so it lies strictly between -360 and 360
+            // and one full turn is enough to make it non-negative.
+            var simplified = angle % 360;
+            if (simplified < 0) simplified += 360;
+
+            // A tiny negative remainder such as -1e-14 rounds up to exactly 360 when a full turn
+            // is added, and a negative zero should read as plain 0; both are folded to 0.
+            if (simplified >= 360 || simplified == 0) return 0;
+
+            return simplified;
         }
 
         public void SetImageSourceLocation(XElement data, IElementWithImageSourceLocation element)
@@ -128,7 +141,7 @@
             if (innerRotate != null)
             {
                 // The inner rotation comes from the element's text rather than an attribute, and
-                // is normalized like the outer angle.
+                // is normalized like the outer angle, so NaN or infinity is stored as 0.
                 element.ImageSourceLocation.Angle = SimplifyAngle(xml.GetDouble(innerRotate));
             }
         }
